A pulse indicator cannot be interrupted once it has started. If another one is shown before the previous has finished, the earlier animation keeps running on the same image, so the new picture can fade out far too early. There is also no way to take an indicator off screen before its full run of about 2.8 seconds.

Showing an indicator should always play its whole animation, whatever was running before, for textures and sprites alike. Callers also need a public HideIndicator() that quickly fades out whatever is showing and is harmless when called repeatedly or with nothing on screen.

Both show paths work the same way. They reset the state to invisible and tiny, then start four tweens: a fade-in over 0.6 s, a move and a resize over 1 s, and a fade-out over 0.8 s that waits 2 s. The results of those LeanTween calls are dropped on the spot. Nothing in the component can later reach a tween it has started, and that one fact lies behind both halves of the request.

The reset at the top of each path gives a false sense of safety. The comment in showIndicatorWithSize says every call plays the whole grow-and-fade animation from the same place, but setting alpha, width and height only changes the values at that moment. Tweens left from an earlier call still hold the same tweenRect, or the same targetImage.rectTransform, and go on writing to it, including a fade-out that may still be waiting on its delay.

Take two texture calls, one at 0 s and one at 1.5 s. Today the second fade-in runs until 2.1 s, but the first call's fade-out wakes at 2.0 s and finishes at 2.8 s. From 2.1 s on, that old fade-out is the only thing driving alpha, so the second image is gone 1.3 s after it was requested instead of about 2.8 s. When the second call's own fade-out begins at 3.5 s there is nothing left to fade. With the first call's tweens stopped at 1.5 s, the second image begins fading at 3.5 s and disappears at about 4.3 s, as intended.

A shorter gap causes another fault. With calls at 0 s and 0.5 s, the first move and resize are still running until 1 s, so two sets of tweens write the position and size of one rect in the same frames. The overshooting growth then depends on which write comes last. Stopping the old set before the reset cures this as well, so the cancel has to cover all four tweens and not just the delayed fade.

For the cancelling itself, I want to keep the ids of the tweens this component starts. Cancelling by game object is tempting for the sprite, but it would also stop any tween some other code runs on that image, and the texture path animates an LTRect, which has no game object of its own. Recording each uniqueId works identically for both. LeanTween's ids carry a counter as well as a slot, so cancelling one whose tween has already finished should not hit an unrelated tween that reuses the slot.

The texture and the sprite can be animated at the same time, since they drive different targets. I therefore keep one record per target instead of a single shared one. Showing a texture leaves a running sprite pulse alone, exactly as the independent tweens do now. A small private nested class, PulseTweens, holds the ids and offers what the paths need: Restart before a new animation, Track for each tween, and TryDismiss for an early exit. Two loose lists with two flags beside them would repeat the same bookkeeping in each path.

HideIndicator then becomes simple. For each target it stops what is running and starts a single fade to zero from the current alpha. Growth stops where it is, so an indicator dismissed halfway through expanding fades at that size. I prefer that to letting it grow on while leaving, because the caller has asked for it to go. The fade is tracked too, so a show call that arrives in the middle of it cancels it like any other tween; otherwise it would eat into the new image.

I scale the dismissal time by the alpha that remains, from 0.3 s at full visibility. A fixed time would be awkward near the end of the ordinary fade-out, where a late dismissal could keep a faint image around longer than doing nothing. An indicator dismissed at 1 s has alpha 1 and is gone at about 1.3 s instead of 2.8 s. One dismissed at 0.3 s, halfway through its eased fade-in, has alpha of about 0.5 and needs roughly 0.15 s.

Repeated calls need care. If a caller invokes HideIndicator every frame, restarting the fade each time would hold it in the flat opening of the cubic ease, and the image would barely fade at all. TryDismiss therefore succeeds once per show and returns false until the next Restart, leaving the fade already under way untouched. The same flag covers a call before anything has been shown: neither tweenRect nor targetImage is read in that case, so a scene that uses only one of the two paths is safe.

There is also the case where show and hide happen in the same frame. Alpha is still 0 then, but the pending tweens exist and must go, or the indicator would appear after being dismissed. That is why TryDismiss cancels first and the alpha check only decides whether a fade is worth starting. After a pulse has run its natural course the first dismissal is still accepted, finds alpha at 0 and starts nothing.

The existing public members keep their names and signatures, which matters because MainScene finds this component and reparents targetImage's transform, and ResourceManager holds a static reference to it. That reference suggests one shared instance serving many requests, so overlapping calls are probably quite ordinary. A single show call keeps its durations, easings and delay. The comment that promises the image is gone at about 2.8 s has to be qualified, since a newer call or a dismissal can now end it sooner.

A play-mode test should pin down the overlap first: show at 0 s and again at 1.5 s, then check that alpha is still 1 at 3 s and 0 after 4.3 s, once for the texture and once for the sprite. A second should dismiss at 1 s and expect alpha 0 shortly after 1.3 s, with HideIndicator called every frame giving the same result. Two more are worth having: hiding in the same frame as showing must leave alpha at 0 throughout, and showing during a dismissal must play the complete new animation.

@@ -5,7 +5,10 @@
  * LeanTween animations, and OnGUI draws the texture from it every frame. The sprite path animates
  * the RectTransform of targetImage instead, using the root canvas's CanvasScaler to size it.
  * showIndicatorWithSize writes to the tweenRect that Start creates.
+ * Each path remembers the tweens it started, so a new show call replaces a running animation and
+ * HideIndicator can end one early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,47 @@
 	/// Filled on the first ShowIndicatorSprite call and reused after that.
 	/// </summary>
 	private CanvasScaler m_canvasScaler;
+
+	/// <summary>
+	/// Seconds HideIndicator takes to fade out a fully visible indicator.
+	/// </summary>
+	private const float DISMISS_TIME = 0.3f;
+
+	/// <summary>
+	/// Remembers the tweens of one animated target so that they can be stopped together.
+	/// </summary>
+	private class PulseTweens
+	{
+		private readonly List<int> m_ids = new List<int>();
+		private bool m_dismissible;
+
+		public void Track(LTDescr tween)
+		{
+			m_ids.Add(tween.uniqueId);
+		}
+
+		// Stops whatever is still running, delayed tweens included, ahead of a new animation.
+		public void Restart()
+		{
+			foreach (int id in m_ids)
+				LeanTween.cancel(id);
+			m_ids.Clear();
+			m_dismissible = true;
+		}
+
+		// Succeeds once per show, so repeated calls do not keep restarting the dismissal fade.
+		public bool TryDismiss()
+		{
+			if (!m_dismissible)
+				return false;
+			Restart();
+			m_dismissible = false;
+			return true;
+		}
+	}
+
+	private readonly PulseTweens m_rectPulse = new PulseTweens();
+	private readonly PulseTweens m_spritePulse = new PulseTweens();
 	
 	public Image targetImage;
 
@@ -45,6 +89,20 @@
 			GUI.DrawTexture(tweenRect.rect,textureToShow); 
 	}
 
+    /// <summary>
+    /// Quickly fades out the texture and sprite indicators from their current alpha. Does nothing
+    /// when none was shown or the dismissal is already under way.
+    /// </summary>
+    public void HideIndicator()
+    {
+        // The time shrinks with the remaining alpha, so a nearly faded indicator does not linger.
+        if (m_rectPulse.TryDismiss() && tweenRect.alpha > 0f)
+            m_rectPulse.Track(LeanTween.alpha(tweenRect, 0f, DISMISS_TIME * tweenRect.alpha).setEase(LeanTweenType.easeInOutCubic));
+
+        if (m_spritePulse.TryDismiss() && targetImage.color.a > 0f)
+            m_spritePulse.Track(LeanTween.alpha(targetImage.rectTransform, 0f, DISMISS_TIME * targetImage.color.a).setEase(LeanTweenType.easeInOutCubic));
+    }
+
     public void showIndicator(Texture2D image)
     {
         // Gives a square 80% of the area's width, centred in it horizontally and on the screen
@@ -58,6 +116,8 @@
 
     public void showIndicatorWithSize(Texture2D image, Rect size)
     {
+        m_rectPulse.Restart();
+
         // Puts the rect back at the collapsed starting point so every call plays the whole
         // grow-and-fade animation from the same place.
         tweenRect.alpha = 0f;
@@ -71,11 +131,12 @@
         Vector2 size2 = new Vector2(size.width, size.height);
 
         // Fades in over 0.6 s while move and scale run for 1 s with overshoot, then fades out over
-        // 0.8 s starting at 2 s, so the image is gone at about 2.8 s.
-        LeanTween.alpha(tweenRect, 1f, 0.6f).setEase(LeanTweenType.easeInOutCubic);
-        LeanTween.move(tweenRect, pos, 1f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.scale(tweenRect, size2, 1f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.alpha(tweenRect, 0f, 0.8f).setEase(LeanTweenType.easeInOutCubic).setDelay(2f);
+        // 0.8 s starting at 2 s, so the image is gone at about 2.8 s unless it is replaced or
+        // dismissed before that.
+        m_rectPulse.Track(LeanTween.alpha(tweenRect, 1f, 0.6f).setEase(LeanTweenType.easeInOutCubic));
+        m_rectPulse.Track(LeanTween.move(tweenRect, pos, 1f).setEase(LeanTweenType.easeOutBack));
+        m_rectPulse.Track(LeanTween.scale(tweenRect, size2, 1f).setEase(LeanTweenType.easeOutBack));
+        m_rectPulse.Track(LeanTween.alpha(tweenRect, 0f, 0.8f).setEase(LeanTweenType.easeInOutCubic).setDelay(2f));
     }
 
     public void ShowIndicatorSprite(Sprite image)
@@ -94,6 +155,8 @@
 
     public void ShowIndicatorSpriteWithSize(Sprite p_sprite, Rect size)
     {
+        m_spritePulse.Restart();
+
         // Makes the image invisible and 1x1 at its anchor before the tweens, so it grows from a
         // point to size.width by size.height.
         Color toSet = targetImage.color;
@@ -107,9 +170,9 @@
         Vector2 size2 = new Vector2(size.width, size.height);
         // Uses the same timeline as the texture path: in over 0.6 s, grow over 1 s, out over 0.8 s
         // after 2 s.
-        LeanTween.alpha(targetImage.rectTransform, 1f, 0.6f).setEase(LeanTweenType.easeInOutCubic);
-        LeanTween.move(targetImage.rectTransform, Vector3.zero, 1f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.size(targetImage.rectTransform, size2, 1f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.alpha(targetImage.rectTransform, 0f, 0.8f).setEase(LeanTweenType.easeInOutCubic).setDelay(2f);
+        m_spritePulse.Track(LeanTween.alpha(targetImage.rectTransform, 1f, 0.6f).setEase(LeanTweenType.easeInOutCubic));
+        m_spritePulse.Track(LeanTween.move(targetImage.rectTransform, Vector3.zero, 1f).setEase(LeanTweenType.easeOutBack));
+        m_spritePulse.Track(LeanTween.size(targetImage.rectTransform, size2, 1f).setEase(LeanTweenType.easeOutBack));
+        m_spritePulse.Track(LeanTween.alpha(targetImage.rectTransform, 0f, 0.8f).setEase(LeanTweenType.easeInOutCubic).setDelay(2f));
     }
 }
